The verification panel lets the user edit the rules a document already has, but it gives no way to add a rule or remove one. A new document gets exactly one default inactive rule and stays stuck with it. The panel also records which row is selected but never uses it. Maintainers need the panel to add a fresh rule with a unique id and select it, and to remove the selected rule while always keeping at least one. Removal should behave like any other row deletion. The document should still change only when the entry is written.

Today UpdateControls builds a List<Rule>, either by deserializing configDoc.Data or, for empty data, by creating a single default rule: Id 0, VerifyOption.NONE, StateOption.INACTIVE, ServiceOption.DATABASE. It binds that list straight to gvVerification, with AutoGenerateColumns off and the "Id" column hidden. The row handlers store selectedRow. RowEnter pushes the entered row into the property grid, and WriteEntry serializes whatever list the grid is bound to. Nothing on the panel ever appends a Rule to that list. Nothing ever reads selectedRow either. It is written by CellContentClick and RowEnter and reset in LoadControls, and that is all.

The binding is the cause. A plain List<Rule> does not raise change notifications, so the grid cannot offer a new-row line for it, and adding to the list behind the grid's back does not show up until the grid is rebound. In practice a document keeps exactly the rules it was loaded with. The comment that the default rule exists "so the grid always has a row to edit" shows the one-rule case was meant as a starting point, not a ceiling.

I want two public operations on the panel. One adds a rule and returns the index of its row, so a toolbar button or context menu can use it. The other removes the rule at selectedRow and returns whether it did anything. Neither touches configDoc. The existing comment says the document only changes when WriteEntry runs, and I want that to stay true. The edits live in the bound list until the host writes the entry, just as cell edits do now.

To do this the panel needs the bound list as a field. UpdateControls will store the list it builds in a new rules field and bind rules instead of the local. That is the same object, so WriteEntry's cast of gvVerification.DataSource to List<Rule> still yields exactly what it does today. I leave WriteEntry alone. If I switched it to read the field, a panel that was never loaded would pass an empty list to CreateListFromGrid instead of null, and the test that expects WriteEntry to return false must keep working unchanged.

I could switch the grid to a BindingList or a BindingSource so it refreshes on its own. But WriteEntry casts DataSource to List<Rule>, and the GlobalSettings helpers that copy between grid and property grid probably make similar assumptions. Changing the DataSource type would ripple out of this file. Keeping List<Rule> and rebinding explicitly after an add or remove is contained. The rebind sets DataSource to null first, because assigning the same list reference again would not refresh the rows. Then it rebinds rules with AutoGenerateColumns off and hides "Id" again.

Rebinding clears rows, and clearing rows most likely raises RowsRemoved. The current handler treats any removal as a user deletion. It clears EPropGrid.SelectedObject and, if Program.GridIsActive reports the grid as active, calls Program.WriteRecord(0). Adding a rule must not trigger that. So the rebind raises a rebindingGrid flag inside try/finally, and RowsRemoved returns early while the flag is set. The handler's body moves into a private method, so the removal operation can run the same cleanup on purpose. That keeps one definition of what happens when a rule disappears.

Removal then means taking the rule out of rules, rebinding under the flag, and calling that cleanup explicitly. From the rest of the program's point of view, a rule removed through the panel looks exactly like a row deleted in the grid. The property grid is emptied and the record is written when the grid is active. The order matters. Rebinding comes first so that anything WriteRecord does sees the grid already matching the list. The cleanup runs last, so the property grid ends empty, as it does after any grid deletion.

Removal refuses in three cases: selectedRow is -1, selectedRow is past the end of rules, or only one rule is left. The last guard keeps the promise from the empty-document branch that there is always a row to edit. Before removing, I call EPropGrid.EndEdit() so a half-finished property edit is closed rather than left pending against a row that no longer exists. I reset selectedRow to -1 before rebinding so a stale index cannot survive. The rebind then selects the row that moved into the removed slot, or the new last row, and RowEnter sets selectedRow again.

Adding first commits any pending edit. It calls EPropGrid.EndEdit() and, when pgVerificationProps has a handle, GlobalSettings.CommonSetGridValuesFromProperty, the same pair WriteEntry uses. That way the row being left keeps its values before the grid is rebuilt. The new rule is built with the same arguments as the default rule, so it starts INACTIVE and cannot take effect before the user fills it in. The one difference is the first argument, which is probably the Id bound to the hidden "Id" column, since the default rule passes 0 there.

For the id I scan the grid rows, skip the new-row placeholder, and read each row's "Id" cell. I convert the value with Convert.ToInt32 and keep the maximum plus one, starting from 0. I read cells rather than a Rule property because "Id" is the one member name the file already relies on. For a fresh document, the single default rule has Id 0, so the added rule gets 1. For a document whose rules carry Id 3 and Id 7, the added rule gets 8 and lands at index 2. Today neither document can gain a rule at all. An unbound, empty grid yields 0, matching the default rule's id.

After the rebind, the new row should become current so the user can edit it at once. Setting gvVerification.CurrentCell needs a visible cell, and Id is hidden, so I ask the column collection for its first visible column. If there is none, or the index is out of range, I skip the selection. Moving the current cell raises RowEnter, which records selectedRow and loads the row into the property grid. I do not call CommonLoadGridRowToProperty myself. The rebind also enters row 0 on its way, which loads row 0 briefly before the target row replaces it. That is harmless.

Some comments have to change with this. The selectedRow summary should say that removal uses and resets it. The RowsRemoved summary should say that the panel's own rebinds are ignored. The comment above the binding in UpdateControls still holds, because AutoGenerateColumns is still turned off before DataSource is set there. UpdateControls keeps its direct assignment without the suppression flag, so whatever loading a document triggers in RowsRemoved today is untouched.

There are a few edge cases. If AddRule is called before LoadControls, rules is an empty list, the grid gets bound for the first time, and the rule gets Id 0. Nothing in configDoc is touched, so the missing document does not matter. Removal relies on grid row indexes matching list indexes. That holds because a List<Rule> source offers no new-row line and the grid is not sorted.

A test should pin down several things. Adding to a freshly loaded empty document gives two rows and returns 1. Adding to a document with ids 3 and 7 gives a hidden Id of 8. Removing with only one rule returns false and leaves one row. Removing with nothing selected returns false. Neither operation changes configDoc.Data or IsModified until WriteEntry runs.

@@ -12,10 +12,22 @@
 
         /// <summary>
         /// -1 means no row is selected; the row handlers only store indexes other than -1, which is
-        /// the header row.
+        /// the header row. RemoveSelectedRule removes the rule at this index and resets it.
         /// </summary>
         private int selectedRow = -1;
         private ConfigDocument configDoc;
+
+        /// <summary>
+        /// The rules bound to the grid. Rules are added to and removed from this list; the document
+        /// itself only changes when WriteEntry runs.
+        /// </summary>
+        private List<Rule> rules = new List<Rule>();
+
+        /// <summary>
+        /// True while the panel rebinds the grid itself; the rows cleared by such a rebind are not
+        /// deletions, so RowsRemoved ignores them.
+        /// </summary>
+        private bool rebindingGrid;
 
         /// <summary>
         /// constructor
@@ -76,11 +88,55 @@
             // AutoGenerateColumns must be turned off before DataSource is set, or the grid adds
             // columns for every Rule property; the "Id" column has to exist already in the
             // designer.
+            rules = list;
             gvVerification.AutoGenerateColumns = false;
-            gvVerification.DataSource = list;
+            gvVerification.DataSource = rules;
             gvVerification.Columns["Id"].Visible = false;
            
         }
+
+        #region Rule Editing
+
+        /// <summary>
+        /// Adds a new inactive rule with the next free id, selects its row and returns the row index.
+        /// The document only changes when WriteEntry runs.
+        /// </summary>
+        public int AddRule()
+        {
+            // Commit the pending edit so it stays with the row being left, not the new one.
+            EPropGrid.EndEdit();
+            if (pgVerificationProps.IsHandleCreated)
+                GlobalSettings.CommonSetGridValuesFromProperty(EPropGrid, gvVerification, pgVerificationProps);
+
+            var newRule = new Rule(NextRuleId(), "", VerifyOption.NONE, StateOption.INACTIVE, "", 0, ServiceOption.DATABASE, "");
+            rules.Add(newRule);
+
+            int newIndex = rules.Count - 1;
+            RebindGrid(newIndex);
+            return newIndex;
+        }
+
+        /// <summary>
+        /// Removes the rule in the selected row. Returns false, removing nothing, when no row is
+        /// selected or only one rule is left, so the grid always has a row to edit.
+        /// </summary>
+        public bool RemoveSelectedRule()
+        {
+            if (selectedRow < 0 || selectedRow >= rules.Count || rules.Count <= 1) return false;
+
+            int removeIndex = selectedRow;
+            EPropGrid.EndEdit();
+
+            rules.RemoveAt(removeIndex);
+            selectedRow = -1;
+            RebindGrid(Math.Min(removeIndex, rules.Count - 1));
+
+            // Same clean up as a row deleted directly in the grid.
+            HandleRuleRemoved();
+            return true;
+        }
+
+        #endregion
 
 
         #region Grid Code
@@ -104,6 +160,50 @@
         }
 
         /// <summary>
+        /// Returns one more than the highest id in the grid, or 0 when the grid has no rules.
+        /// </summary>
+        private int NextRuleId()
+        {
+            int nextId = 0;
+            foreach (DataGridViewRow row in gvVerification.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object value = row.Cells["Id"].Value;
+                if (value == null || value == DBNull.Value) continue;
+                nextId = Math.Max(nextId, Convert.ToInt32(value) + 1);
+            }
+            return nextId;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the rules list after it changed, then makes the given row current,
+        /// which raises RowEnter and loads the row into the property grid.
+        /// </summary>
+        private void RebindGrid(int rowToSelect)
+        {
+            rebindingGrid = true;
+            try
+            {
+                // The same list reference would not refresh the rows, so unbind first.
+                gvVerification.DataSource = null;
+                gvVerification.AutoGenerateColumns = false;
+                gvVerification.DataSource = rules;
+                gvVerification.Columns["Id"].Visible = false;
+            }
+            finally
+            {
+                rebindingGrid = false;
+            }
+
+            if (rowToSelect < 0 || rowToSelect >= gvVerification.Rows.Count) return;
+
+            DataGridViewColumn firstVisible = gvVerification.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisible == null) return;
+
+            gvVerification.CurrentCell = gvVerification.Rows[rowToSelect].Cells[firstVisible.Index];
+        }
+
+        /// <summary>
         /// Returns false, writing nothing, when the property grid has no window handle yet;
         /// otherwise returns true even if nothing was serialized.
         /// </summary>
@@ -140,12 +240,22 @@
 
         /// <summary>
         /// Row has been deleted via the dbase control button or context menu - any other objects that depend on this 
-        /// object need to be deleted too.
+        /// object need to be deleted too. Rows cleared while the panel rebinds the grid itself are ignored.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void gvVerification_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
+            if (rebindingGrid) return;
+
+            HandleRuleRemoved();
+        }
+
+        /// <summary>
+        /// Clean up after a rule is removed, from the grid or through RemoveSelectedRule.
+        /// </summary>
+        private void HandleRuleRemoved()
+        {
             // Clear the property grid so it no longer shows an object whose row was removed.
             EPropGrid.SelectedObject = null;
 
